Sensor markers without an electrode letter are always numbered from 1. On surveys where the line starts at another number, the screen disagrees with the field numbering. Let the host choose the first marker's number, keeping 1 as default and electrode assignment by position.

The label loop uses one variable for two jobs. The 1-based position i is what GetChar is asked about, and when no letter comes back the same i is written out as the marker text. The displayed number is therefore tied to the position in the array, and a host whose sensors are numbered from 25 has no way to say so.

I separate the two with a FirstSensorNumber property that defaults to 1, and only the numeric text uses it: the label becomes the first number plus i minus 1. GetChar keeps receiving plain i. Shifting i itself would be shorter, but it would also move the electrode letters and break array indexing through i - 1. The setter follows the pattern of its neighbours: it compares first and raises dataChanged only on a real difference, so the next Update rebuilds the labels and repeated assignment of the same value costs nothing.

Take three positions with electrode A at position 2. Today the labels are 1, A, 3, whatever the real numbering is. With the first number set to 25 they become 25, A, 27, so the letter stays on the second marker and the count carries on past it. With the default of 1 the expression reduces to i, giving 1, A, 3 exactly as now. I read the property into a local before the loop, so a value assigned midway cannot mix two numberings within one set of labels; the raised flag then brings in the new one on the next Update.

I leave zero and negative values allowed, since numbering from 0 is reasonable and nothing in the label text needs a positive number. Longer numbers probably make the markers larger, which is worth a look on screen. SensorGame forwards the positions and electrodes to this renderer, so a host working through it will need a similar forward for the new property later. A test should pin the default labels, the shifted ones, and the letter staying at its position.

@@ -39,6 +39,7 @@
         /// Interlocked.Exchange can swap; null means no electrodes.
         /// </summary>
         private Tuple<ABMN> electrodes;
+        private int firstSensorNumber = 1;
         /// <summary>
         /// Set by the property setters and cleared by Update when it starts a rebuild.
         /// </summary>
@@ -128,6 +129,23 @@
                 if (rawSensorPositions != value)
                 {
                     Interlocked.Exchange(ref rawSensorPositions, value);
+                    dataChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number shown on the first sensor's marker; the others count up from it. Electrodes are
+        /// still assigned by 1-based position, independent of this value.
+        /// </summary>
+        public int FirstSensorNumber
+        {
+            get => firstSensorNumber;
+            set
+            {
+                if (firstSensorNumber != value)
+                {
+                    firstSensorNumber = value;
                     dataChanged = true;
                 }
             }
@@ -189,15 +207,16 @@
                     var markerNumbers = new string[normalized.Length];
                     var maxTextSize = 0f;
 
-                    // Labels are 1-based: position i gets the electrode letter from GetChar(i),
-                    // upper-cased, or its number as text when there is no letter.
+                    // Positions are 1-based: position i gets the electrode letter from GetChar(i),
+                    // upper-cased, or its number counted from firstNumber when there is no letter.
+                    var firstNumber = FirstSensorNumber;
                     for (int i = 1; i <= normalized.Length; i++)
                     {
                         var electrodeChar = abmn?.GetChar(i);
 
                         if (!electrodeChar.HasValue)
                         {
-                            markerNumbers[i - 1] = i.ToString(CultureInfo.InvariantCulture);
+                            markerNumbers[i - 1] = (firstNumber + i - 1).ToString(CultureInfo.InvariantCulture);
                         }
                         else
                         {
